The two converters between symbol names and path names read the same semicolon-separated extension list differently. When removing an extension, "DWG; DXF" fails to recognise "Door.dxf", and an empty entry or empty list strips the trailing dot from "Door.". When adding one, ";DWG" turns "Door" into an empty string, although a usable extension is listed. Both directions should ignore blanks around entries and skip empty entries. The first usable entry should be the one appended, and a list with none should still give an empty path name. Results for cleanly written lists must not change.

The extension list is a small hand-written format: entries separated by semicolons, with the order deciding which one is appended. GetPathNameFromSymbolName and GetSymbolNameFromPathName each interpret it on their own, and they disagree about blanks and empty entries. A caller who passes one list to both gets a conversion that works one way and quietly fails the other, with no exception to point at the list.

In the appending direction, the loop trims each entry as it reaches it and refuses to match an empty one. That part is sound. The trouble is in the branch for the last entry: once nothing has matched, it looks only at exts[0], and if that is empty it appends nothing. The loop then ends and the method returns string.Empty. So one stray leading semicolon discards the symbol name, even though a perfectly good extension follows it.

Take "Door" with ";DWG". The split gives an empty entry and "DWG". The first pass cannot match, and the second compares "Door" against ".DWG" and fails. Being the last pass, it then tests exts[0], finds it empty, and the result is an empty string. With the new lines the usable entries are just "DWG", so the same call gives "Door.DWG". "Door.dwg" with that list already comes back unchanged, and still does.

In the stripping direction the entries are not trimmed at all, and the comment there says so: "DWG; DXF" looks for ". DXF" as its second suffix. For "Door.dxf" neither ".DWG" nor ". DXF" fits, so the name keeps its extension. Once the blanks go, the second suffix is ".DXF", the comparison succeeds, and the answer is "Door". Nothing about that list looks wrong to the person writing it, which is why I count this as a bug in the reading and not in the caller.

Empty entries are the other half of the stripping problem. Nothing there filters them, so "DWG;;DXF" produces a bare "." as a suffix, and that fits any file name ending in a dot. "Door." therefore loses its dot and becomes "Door", though no listed extension is present. With empty entries skipped, "Door." comes back whole. An empty list behaves the same way today, because splitting an empty string yields one empty entry; afterwards it yields none and the file name is left alone. This is a difference a caller can notice, so the task states it.

The cause is shared: there is no single place that decides what a list entry is. I could add a Trim and an emptiness test to the stripping loop and a search for the first non-empty entry to the appending branch. That would fix the symptoms, but it would leave two copies of the rules, and two copies are how they came to differ. One private method, SplitExtensions, that returns the usable entries in their given order removes the disagreement, and both loops can then trust what they iterate over.

Splitting with the option that drops empty entries is the shorter route, but it is not enough alone. An entry made only of blanks, as in "DWG; ;DXF", is not empty when the split happens and becomes empty only after trimming. The order has to be trim first, then test. A List<string> collected in a foreach does that plainly, at the price of importing System.Collections.Generic. I return an array so that the loops keep their exts.Length and index form.

With clean entries, the appending loop becomes simpler. It only has to ask whether any entry already matches, and return the symbol name if so. The append no longer needs to hide inside the loop behind a test for the last index; it follows the loop, where reaching it means that nothing matched. That also makes exts[0] the first usable entry by construction, so the emptiness test in front of it has no purpose. The comparison stays the same ignoring-case EndsWith.

Indexing exts[0] after the loop is safe only if the array has something in it, so the early exit has to cover that. Today it trims the whole list and returns string.Empty when nothing is left. I replace that with a test for zero usable entries, which covers the whitespace-only list and also ";" or "; ;". Those last two already end in an empty string today by falling out of the loop, so the result for them is the same. The early exit for an empty symbol name stands ahead of this, and existing tests rely on an empty block name giving an empty insert path, so that case must keep working.

Some things I leave alone deliberately. An entry written with its own dot, such as ".DWG", still gets another dot in front, because accepting that spelling would widen the format instead of reading it consistently. I also do not reorder or de-duplicate entries: the order is meaningful, as it picks the appended extension, and a repeated entry does no harm. The fixed lists used for block names are probably clean already, in which case those conversions see no difference.

The comments need as much care as the code. The ones about trimming in place, about the append waiting for the last entry and about the untrimmed stripping list all describe behaviour that goes away. The rule about a bare dot is still worth explaining, so it moves to where empty entries are skipped. The header is the right place to say that both converters read the list alike, since that is the promise a later maintainer should keep.

Tests should pin both directions against the same awkward lists. For appending: "Door" with ";DWG" gives "Door.DWG", "Door" with "DWG; DXF" gives "Door.DWG", "Door.dxf" with "DWG; DXF" is returned unchanged, and "Door" with ";" gives an empty string. For stripping: "Door.dxf" with "DWG; DXF" gives "Door", while "Door." with "DWG;;DXF" and with an empty list stays "Door.". A clean "DWG;DXF" case in each direction guards the ordinary path.

@@ -3,8 +3,11 @@
  * semicolon-separated list. It also joins a drawing name and a symbol name into a dependent name,
  * and asks the engine for a database's standard text style id. The two block-name methods call the
  * general converters with fixed lists, and the list order decides which extension is appended.
+ * GetPathNameFromSymbolName and GetSymbolNameFromPathName read the list alike: blanks around an
+ * entry are ignored and empty entries are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -45,49 +48,28 @@
                 return string.Empty;
             }
 
-            // A list of only whitespace is also treated as empty.
-            extensions = extensions.Trim();
-            if (extensions == string.Empty)
+            // A list with no usable entry, such as "  " or ";", is also treated as empty.
+            string[] exts = SplitExtensions(extensions);
+            if (exts.Length == 0)
             {
                 return string.Empty;
             }
-
-            string[] exts = extensions.Split(new char[] { ';' });
 
             int iExt = 0;
 
             while (iExt < exts.Length)
             {
-                // Each entry is trimmed in place, so "DWG; DXF" works. Because exts[0] is trimmed
-                // in the first pass, the append below uses the trimmed form.
-                exts[iExt] = exts[iExt].Trim();
-
-                string ext = "." + exts[iExt];
-
-                // An empty entry, as in "DWG;;DXF", never matches, since "." alone would match any
-                // name ending in a dot.
-                if (exts[iExt] != string.Empty && symbolName.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase))
+                // Any entry may match, not only the one that would be appended.
+                if (symbolName.EndsWith("." + exts[iExt], StringComparison.InvariantCultureIgnoreCase))
                 {
                     return symbolName;
-                }
-                else
-                {
-                    // The append happens only after the last entry has failed to match. If the
-                    // first entry is empty, nothing is appended, the loop ends, and the method
-                    // returns empty.
-                    if (iExt == exts.Length - 1)
-                    {
-                        ext = "." + exts[0];
-                        if (exts[0] != string.Empty)
-                        {
-                            return symbolName + ext;
-                        }
-                    }
                 }
 
                 iExt++;
             }
-            return string.Empty;
+
+            // No entry matched, so the first usable one is appended. For ";DWG" that is "DWG".
+            return symbolName + "." + exts[0];
         }
 
         public static string GetSymbolNameFromPathName(string pathName, string extensions)
@@ -115,10 +97,9 @@
                 return (fileName.Substring(0, m_Pos));
             }
 
-            string[] exts;
-            // Entries are not trimmed here, so a list such as "DWG; DXF" looks for ". DXF" as its
-            // second suffix.
-            exts = extensions.Split(new char[] { ';' });
+            // Only usable entries are looked for, so "DWG; DXF" finds ".DXF" as well. A list with
+            // no usable entry removes nothing.
+            string[] exts = SplitExtensions(extensions);
 
             int iExt = 0;
             while (iExt < exts.Length)
@@ -133,6 +114,27 @@
             }
             // If no entry matches, the file name keeps its extension, for example "Door.txt".
             return fileName;
+        }
+
+        private static string[] SplitExtensions(string extensions)
+        {
+            // Reads a semicolon-separated list into its usable entries, in the order given. Blanks
+            // around an entry are dropped, so "DWG; DXF" gives "DWG" and "DXF".
+            List<string> exts = new List<string>();
+
+            foreach (string entry in extensions.Split(new char[] { ';' }))
+            {
+                string ext = entry.Trim();
+
+                // An empty entry, as in "DWG;;DXF", is skipped. It names no extension, and "."
+                // alone would match any name ending in a dot.
+                if (ext != string.Empty)
+                {
+                    exts.Add(ext);
+                }
+            }
+
+            return exts.ToArray();
         }
 
         public static unsafe ObjectId GetTextStyleStandardId(Database databasePointer)
